Assigning a Kenya eTIMS item code to a part number is left entirely to callers today. The service can find a part's existing code, read the highest stored code and write a code and counter, but only as three separate calls in separate transactions. Anything between the read and the write can hand out the same counter twice or overwrite a part's existing code. The service should offer one operation that does this. It keeps a part's existing code, or else takes the next counter, pads it, adds the caller's prefix and stores it in a single transaction.

The service already holds every piece needed to hand out eTIMS item codes. GetItemCdBasedOnPartNumber returns the code stored for a part, or null. GetMaxItemCd returns the highest stored code as a string. UpdateInventoryTable writes an item code counter and a Kenya item code against a part number inside its own TransactionScope. What is missing is the step that joins them, and that step is where the mistakes happen.

A caller that wants a code for a new part has to call GetMaxItemCd, work out the next counter itself and then call UpdateInventoryTable. The read and the write run in separate transactions. Two tills registering parts at the same moment can both read the same maximum and write the same code. A caller that forgets to check GetItemCdBasedOnPartNumber first silently gives an already registered part a second code. The service is the natural owner of this rule, so I want one method here: AssignItemCodeKenya(partNumber, codePrefix, counterWidth).

The shape follows the file's own write methods. Everything runs inside one TransactionScope that is completed only at the end. Any exception is caught and rethrown the way every other method does it. Inside the scope I first call GetItemCdBasedOnPartNumber. If the part already has a non-blank code, I complete the scope and return that code without writing anything, so the operation is safe to repeat. Otherwise I read GetMaxItemCd, take the counter from the end of that value, add one and pad it. Then I append it to the prefix and call UpdateInventoryTable with the counter and the new code, and complete the scope.

I call UpdateInventoryTable itself rather than repeating its procedure setup. Its own TransactionScope uses the default Required option, so inside the outer scope it joins the ambient transaction instead of committing on its own. Its ts.Complete() then only votes, and the real commit happens when the outer scope completes. That makes its summary, "returns Done once it commits", untrue for this path, so I extend that comment to say it joins an enclosing scope and commits with it. The default isolation of a TransactionScope is Serializable. Whether that actually stops a second caller from reading the same maximum depends on how the procedures read the table, and that still has to be checked. At least the read and the write now belong to one transaction, which they cannot today.

The counter format is the part I do not want to invent. I don't know whether GetMaxItemCd returns a full code such as a prefix followed by digits, or only the digits. Both cases have the counter as the run of ASCII digits at the end of the string, so I read exactly that run and nothing more. ParseItemCodeCounter trims the value and walks back from the end while the character is between '0' and '9'. It then parses that substring with NumberStyles.None and the invariant culture and reports the run's length as the width already in use. I avoid char.IsDigit on purpose, because it accepts other Unicode digits that long.TryParse would then reject.

A null or blank maximum means no codes exist yet, so the counter starts from 0 and the first assigned counter is 1. A non-blank maximum with no trailing digits is different. Treating it as 0 would restart the sequence and reuse codes, so I throw an InvalidOperationException instead. A digit run too long for a long also throws rather than wrapping.

For the width I don't pick a constant. The caller passes counterWidth, and I use the larger of that and the width found in the stored maximum, so an existing wider sequence is never shortened. FormatItemCodeCounter pads with '0' on the left. If the next counter has more digits than the width, it throws rather than producing a code that no longer matches the fixed layout. The prefix is the caller's responsibility. That includes things like origin, packaging and unit, which this service cannot know.

There are three argument checks, and they are part of this feature's contract rather than general guards. A blank part number is rejected, since a code written against nothing is useless. A counterWidth below one is rejected. A prefix that is empty or ends in a digit is also rejected. That last one matters: with a prefix ending in a digit, the trailing digit run of the next stored code would swallow the prefix digit, and the following assignment would read a far larger counter. The checks run inside the try, so they leave through the same catch-and-rethrow as everything else.

Here are two worked examples. Say the part has no code, GetMaxItemCd returns "KE2NTBA0000012", the prefix is "KE1NTXU" and the width is 7. Today the caller has to do all of this by hand. With the new method the digit run is "0000012", so the counter is 12, the used width is 7 and the next counter is 13. The method writes counter "13" and code "KE1NTXU0000013" against the part and returns that code. If the same part is passed again, GetItemCdBasedOnPartNumber now returns "KE1NTXU0000013", and the method returns it without touching the table.

The second example covers the edges. With an empty table, GetMaxItemCd returns null and the result is "KE1NTXU0000001" with counter "1". If the maximum were "KE2NTBA9999999", the next counter 10000000 has eight digits against a width of seven, so the method throws and the scope rolls back with nothing written.

I pass the counter to UpdateInventoryTable unpadded, as the invariant-culture text of the number. The procedure's itemCodeCounter parameter is a string, and the column behind it is probably numeric or at least compared as a number. "13" converts cleanly in either case, while a padded "0000013" only adds risk. The padded form lives only inside the code string.

One assumption remains. GetMaxItemCd is treated as returning the code with the highest counter. If the procedure orders by the whole code text and prefixes differ, the highest string may not hold the highest counter. That is the procedure's concern and probably already matches how codes have been issued, but it is worth confirming. I note in the GetMaxItemCd summary that the counter is read from its trailing digits, and in the GetItemCdBasedOnPartNumber summary that the new method relies on it to keep existing codes. The file header also gains a sentence about assignment. GetItemCdBasedOnPartNumber, GetMaxItemCd and UpdateInventoryTable keep their signatures and results, so the settings and invoice callers in the tax helper and the controllers are unaffected.

Tests should pin down several things. Reuse of an existing code must write nothing. An empty table must start at 1. Padding must follow the stored width when it is wider than requested. Overflow past the width must throw and roll back. A stored maximum without trailing digits must throw. Prefixes ending in a digit must be rejected, and full-width Unicode digits at the end of a stored code must not be read as a counter.

@@ -4,7 +4,9 @@
  * TransactionScope, which is completed only after every procedure call and Save succeed, so a
  * failure part way undoes the earlier calls. Reads return the first row the procedure yields, or
  * null when it yields none. Each method catches and rethrows any exception. The settings password
- * is encrypted before storage.
+ * is encrypted before storage. A new Kenya item code is given to a part number by keeping its
+ * existing code, or else reading the highest stored code, raising the counter at its end by one
+ * and writing the result, all inside one scope.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Palladium.Common.Helpers;
 using Palladium.Common.Enums;
 using System.Transactions;
+using System.Globalization;
 
 namespace Palladium.BusinessService
 {
@@ -157,7 +160,8 @@
         }
         /// <summary>
         /// Writes an item code counter and Kenya item code against a part number in one transaction
-        /// and returns "Done" once it commits.
+        /// and returns "Done" once it commits. When called inside an enclosing scope, as
+        /// AssignItemCodeKenya does, it joins that scope and the write commits only with it.
         /// </summary>
         public string UpdateInventoryTable(string itemCodeCounter, string itemKenyaCode, string partNumber)
         {
@@ -185,8 +189,55 @@
             }
         }
         /// <summary>
+        /// Gives a part number its Kenya item code. When the part already has a code, that code is
+        /// returned unchanged and nothing is written. Otherwise the counter at the end of the
+        /// highest stored code is raised by one, padded with zeros to counterWidth digits (or to
+        /// the width already in use, if wider), appended to codePrefix and written against the part
+        /// number together with the counter. The lookup, the read of the highest code and the write
+        /// share one scope, so the counter is read and stored in the same transaction.
+        /// </summary>
+        public string AssignItemCodeKenya(string partNumber, string codePrefix, int counterWidth)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(partNumber))
+                    throw new ArgumentException("A part number is required to assign a Kenya item code.", "partNumber");
+                if (string.IsNullOrEmpty(codePrefix) || IsCounterDigit(codePrefix[codePrefix.Length - 1]))
+                    throw new ArgumentException("The Kenya item code prefix must be given and must not end with a digit.", "codePrefix");
+                if (counterWidth < 1)
+                    throw new ArgumentOutOfRangeException("counterWidth", "The Kenya item code counter width must be at least one digit.");
+
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    //Keep existing code
+                    string existingCode = GetItemCdBasedOnPartNumber(partNumber);
+                    if (!string.IsNullOrWhiteSpace(existingCode))
+                    {
+                        ts.Complete();
+                        return existingCode;
+                    }
+
+                    //Next counter
+                    int usedWidth;
+                    long nextCounter = ParseItemCodeCounter(GetMaxItemCd(), out usedWidth) + 1;
+                    int width = Math.Max(counterWidth, usedWidth);
+                    string newCode = codePrefix + FormatItemCodeCounter(nextCounter, width);
+
+                    //Write code
+                    UpdateInventoryTable(nextCounter.ToString(CultureInfo.InvariantCulture), newCode, partNumber);
+                    ts.Complete();
+                    return newCode;
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Returns the first item code the procedure yields for the part number, or null when there
-        /// is no match.
+        /// is no match. AssignItemCodeKenya relies on it to keep a part's existing code.
         /// </summary>
         public string GetItemCdBasedOnPartNumber(string partnumber)
         {
@@ -207,7 +258,8 @@
         }
         /// <summary>
         /// Takes no parameters and returns the procedure's single string result, or null when it
-        /// yields no row.
+        /// yields no row. AssignItemCodeKenya reads the counter from the digits at the end of this
+        /// value.
         /// </summary>
         public string GetMaxItemCd()
         {
@@ -247,5 +299,50 @@
 
         }
 
+        /// <summary>
+        /// Reads the run of digits at the end of an item code as its counter and reports how many
+        /// digits it holds. A null or blank code means no code is stored yet and counts as counter 0
+        /// with width 0. A code that does not end in a digit, or whose counter is too large to
+        /// read, throws, so the sequence is never restarted by mistake.
+        /// </summary>
+        private static long ParseItemCodeCounter(string itemCode, out int width)
+        {
+            width = 0;
+            if (string.IsNullOrWhiteSpace(itemCode))
+                return 0;
+
+            string code = itemCode.Trim();
+            int start = code.Length;
+            while (start > 0 && IsCounterDigit(code[start - 1]))
+                start--;
+
+            width = code.Length - start;
+            if (width == 0)
+                throw new InvalidOperationException("The highest stored Kenya item code does not end in a counter.");
+
+            long counter;
+            if (!long.TryParse(code.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+                throw new InvalidOperationException("The highest stored Kenya item code has a counter that is too large to read.");
+            return counter;
+        }
+        /// <summary>
+        /// Pads the counter with zeros to the given width, and throws when the counter has more
+        /// digits than the width allows.
+        /// </summary>
+        private static string FormatItemCodeCounter(long counter, int width)
+        {
+            string text = counter.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > width)
+                throw new InvalidOperationException("The next Kenya item code counter does not fit in " + width.ToString(CultureInfo.InvariantCulture) + " digits.");
+            return text.PadLeft(width, '0');
+        }
+        /// <summary>
+        /// True only for the ASCII digits 0 to 9, which are the only characters a counter holds.
+        /// </summary>
+        private static bool IsCounterDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
